Six of the add-in's failure messages are registered at startup by private methods that each repeat the same steps: parse the GUID, build the id, translate the text, create the definition and swallow any exception. Only the GUID, severity and message differ, so the rule that a failed registration must not disturb startup exists in six copies that can drift apart. Please have that procedure and its guard stated once, with each message giving only its own data. Ids, severities, texts, registration order and the silent handling of failures must all stay as they are.

Each of the six methods does the same work. It opens a try, makes a Guid from a ProjectGuid member, wraps it in a FailureDefinitionId, and calls FailureDefinition.CreateFailureDefinition with a severity and a translated message. An empty catch then swallows whatever goes wrong. The only things that vary are the ProjectGuid member, the severity and the text.

That repetition hides the facts that matter. Someone who wants to know whether the missing level is a warning or an error has to find one word in the middle of a long call, surrounded by braces identical to those in the other methods. HostDoesntExistWarningMessage, AllHostDoesntExistWarningMessage, GroupChangedWarningMessage and CantSelectedAreaMessage use FailureSeverity.Warning, while LevelDoesntExistErrorMessage and ScatterElementDoesntExistErrorMessage use FailureSeverity.Error. Those are the real contents of this code, and they should be what the eye lands on.

The larger concern is the guard. The header comment promises that one failure neither stops the others nor fails the startup, and today that promise holds only because every method carries its own try and empty catch. A seventh message made by copying a block and trimming it badly could break the promise without anyone noticing. Likewise, if the handling ever has to change, it has to change six times in the same way.

So I want one private method, RegisterFailure, that takes the GUID string, the severity and the message, and owns both the creation steps and the guard. The six named methods stay, each reduced to a single call that passes its three values. It can be static because it touches no instance state.

I considered dropping the six methods and looping over a table of GUID, severity and text. It would be shorter still, but the method names document what each message is for. Keeping them also means the startup sequence that calls them needs no change, so the order of registration cannot shift by accident. A table would need a small type or tuple to hold its rows, which is more machinery than six calls deserve.

Another option is a guard that accepts an Action and leaves the Guid, id and create calls in each method. That would centralise only the catch and leave three of the repeated steps where they are. Since the steps are identical, passing plain values is the better fit and reads more simply at the place of use.

The one trap is where the translation happens. Today LocalizationHelper.Translate is called inside the try, so an exception from it is swallowed like any other. If the callers passed an already translated string, the argument would be evaluated before RegisterFailure is entered, and an exception from Translate would escape the guard. I therefore pass the untranslated text and call Translate inside the shared try. The parameter comment says so, because moving that call outward would look like a harmless tidy-up.

The same reasoning applies to the GUID. The callers hand over the string, not a Guid, so a malformed value is still parsed inside the guard. Reading the ProjectGuid member itself does move outside the try. These are most likely plain string constants, for which the read cannot throw, but it is worth a quick check that nothing more elaborate sits behind them.

Take the level message as an ordinary case. Under the present lines, LevelDoesntExistErrorMessage builds an id from ProjectGuid.LevelDoesntExistErrorMessage and creates a definition with FailureSeverity.Error and the translation of the text that begins "Уровень привязки элементов не определен". Under the new lines it passes the same member, the same severity and the same untranslated text, and RegisterFailure makes the same id and the same create call. The resulting definition is identical.

Now take a bad value: suppose ProjectGuid.HostDoesntExistWarningMessage held "not-a-guid". At present new Guid throws a FormatException, the empty catch absorbs it, no definition is created, and the method returns normally. With the shared method the constructor throws the same exception one call deeper, the catch there absorbs it, and HostDoesntExistWarningMessage again returns normally. The same goes for an exception from CreateFailureDefinition, for instance when an id is already taken.

I am deliberately not changing what happens after a failure. Swallowing silently is open to debate, but showing something to the user or falling back to the untranslated text would be a visible change in behaviour and a separate decision. What improves here is that such a decision would have one obvious place to go for these six messages.

Two comments need attention. The summary on HostDoesntExistWarningMessage describes building the id and swallowing exceptions, which becomes the job of RegisterFailure, so that description moves there and now mentions Translate as well. The header comment should say that the definitions go through the shared method. The group creation message is the exception to name there: its registration belongs to its own class and does not supply a GUID, severity and text here, so I leave it alone. The summary that compares the level error with the warnings stays accurate, since severity is still the difference.

One thing outside this code deserves a look before merging. If the translation texts are collected by a tool that searches the sources for literals written directly inside Translate calls, the six texts would no longer match that pattern. Nothing in these lines suggests such a tool, and the lookup at run time receives exactly the same strings, but it is a cheap thing to confirm.

For testing, the useful check is inside a running Revit session, because CreateFailureDefinition probably only works during application startup. After startup, each of the six ids should be found in the failure definition registry with its expected severity and translated description: four warnings and two errors. A second check would give one message a malformed GUID temporarily and confirm that the other five are still registered and startup still succeeds. A third would make Translate throw for one text and expect the same, since that is the case a careless version of this change would break.

@@ -2,8 +2,9 @@
  * Revit application entry point. At startup it loads localization, resets the last saved scatter
  * element id and registers the add-in's failure definitions, each keyed by a GUID from ProjectGuid
  * with a translated message and a severity. Then ColorManager joins the application, and at
- * shutdown ColorManager resets it. Every registration sits in its own try with an empty catch, so
- * one failure neither stops the others nor fails the startup.
+ * shutdown ColorManager resets it. All definitions except the group creation one go through
+ * RegisterFailure. Every registration runs in its own try with an empty catch, so one failure
+ * neither stops the others nor fails the startup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -63,47 +64,51 @@
         }
 
         /// <summary>
-        /// Builds the failure id from the GUID string in ProjectGuid and registers it with Warning
-        /// severity. If new Guid throws on a malformed string or CreateFailureDefinition throws,
-        /// the empty catch swallows the exception.
+        /// Builds the failure id from the GUID string and registers it with the given severity and
+        /// the translated message. If new Guid throws on a malformed string, or Translate or
+        /// CreateFailureDefinition throws, the empty catch swallows the exception.
         /// </summary>
-        private void HostDoesntExistWarningMessage()
+        /// <param name="guidString">GUID string from ProjectGuid.</param>
+        /// <param name="severity">Severity of the failure definition.</param>
+        /// <param name="message">
+        /// Untranslated text. It is translated here, inside the try, so that an exception from
+        /// Translate is swallowed as well.
+        /// </param>
+        private static void RegisterFailure(string guidString, FailureSeverity severity, string message)
         {
             try
             {
-                var guid = new Guid(ProjectGuid.HostDoesntExistWarningMessage);
+                var guid = new Guid(guidString);
                 var id = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Warning, LocalizationHelper.Translate("Статус элемента не определен, поэтому проверка по нему не сработала."));
+                FailureDefinition.CreateFailureDefinition(id, severity, LocalizationHelper.Translate(message));
             }
             catch
             {
             }
         }
 
+        private void HostDoesntExistWarningMessage()
+        {
+            RegisterFailure(
+                ProjectGuid.HostDoesntExistWarningMessage,
+                FailureSeverity.Warning,
+                "Статус элемента не определен, поэтому проверка по нему не сработала.");
+        }
+
         private void AllHostDoesntExistWarningMessage()
         {
-            try
-            {
-                var guid = new Guid(ProjectGuid.AllHostDoesntExistWarningMessage);
-                var id = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Warning, LocalizationHelper.Translate("Статусы элементов не определены, поэтому проверка не сработала."));
-            }
-            catch
-            {
-            }
+            RegisterFailure(
+                ProjectGuid.AllHostDoesntExistWarningMessage,
+                FailureSeverity.Warning,
+                "Статусы элементов не определены, поэтому проверка не сработала.");
         }
 
         private void GroupChangedWarningMessage()
         {
-            try
-            {
-                var guid = new Guid(ProjectGuid.GroupChangedWarningMessage);
-                var id = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Warning, LocalizationHelper.Translate("Последним изменяемым элементом была удалена @Группа@ или @Группы@, с которыми он состоял. В элементе выбраны все оставшиеся группы."));
-            }
-            catch
-            {
-            }
+            RegisterFailure(
+                ProjectGuid.GroupChangedWarningMessage,
+                FailureSeverity.Warning,
+                "Последним изменяемым элементом была удалена @Группа@ или @Группы@, с которыми он состоял. В элементе выбраны все оставшиеся группы.");
         }
 
         /// <summary>
@@ -111,28 +116,18 @@
         /// </summary>
         private void LevelDoesntExistErrorMessage()
         {
-            try
-            {
-                var guid = new Guid(ProjectGuid.LevelDoesntExistErrorMessage);
-                var id = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Error, LocalizationHelper.Translate("Уровень привязки элементов не определен. Проверьте наличие и правильность значения параметра 'Уровень'."));
-            }
-            catch
-            {
-            }
+            RegisterFailure(
+                ProjectGuid.LevelDoesntExistErrorMessage,
+                FailureSeverity.Error,
+                "Уровень привязки элементов не определен. Проверьте наличие и правильность значения параметра 'Уровень'.");
         }
 
         private void ScatterElementDoesntExistErrorMessage()
         {
-            try
-            {
-                var guid = new Guid(ProjectGuid.ScatterElementDoesntExistErrorMessage);
-                var id = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Error, LocalizationHelper.Translate("Один или несколько элементов-групп не найдены. Возможно, элементы принадлежат удаленной группе-связке."));
-            }
-            catch
-            {
-            }
+            RegisterFailure(
+                ProjectGuid.ScatterElementDoesntExistErrorMessage,
+                FailureSeverity.Error,
+                "Один или несколько элементов-групп не найдены. Возможно, элементы принадлежат удаленной группе-связке.");
         }
 
 
@@ -151,15 +146,10 @@
 
         private void CantSelectedAreaMessage()
         {
-            try
-            {
-                var guid = new Guid(ProjectGuid.CantSelectedAreaMessage);
-                var id = new FailureDefinitionId(guid);
-                FailureDefinition.CreateFailureDefinition(id, FailureSeverity.Warning, LocalizationHelper.Translate("Выбрана только часть элементов, а хост выбран целиком! Проверьте, пожалуйста, внимательно!"));
-            }
-            catch
-            {
-            }
+            RegisterFailure(
+                ProjectGuid.CantSelectedAreaMessage,
+                FailureSeverity.Warning,
+                "Выбрана только часть элементов, а хост выбран целиком! Проверьте, пожалуйста, внимательно!");
         }
 
     }
